When an assertion fails while the settings dialog is open, the first settings test leaves that dialog on screen. Its finally block restores the company path and the price lists but never closes the dialog. A later test that opens settings then polls for "the first" settings form and can get the stale one back, so one real failure spreads into confusing follow-on failures.

A failed settings test should close any dialog it left open. Opening settings should report plainly when an earlier dialog is still around, so the failure points at its real cause.

The helpers work in two halves. OpenSettings queues MainForm.Instance.OpenSettings with BeginInvoke, then polls Application.OpenForms on the UI thread until a FormSettings shows up, and returns the first one it finds. WaitClosed polls until no FormSettings is left. Nothing closes the dialog except the test's own PerformClick on btnOK or btnCancel. If any assertion between OpenSettings and that click throws, the dialog stays open. That includes Assert.True(dlg.Visible) and the check on the duplicate-index message in pErrors.

The finally block of OpenSettings_OkSavesOnceIndexesAreUnique_CancelDropsChanges restores CompanyPath, the status-bar text and an empty price-list list, and it saves them. It never touches the dialog. Take the case where the pErrors text differs from "* Index 1 finns mer än en gång". The exception leaves the App.Ui call, the finally resets the shared state, and the FormSettings stays in Application.OpenForms. The next OpenSettings queues another OpenSettings call and then polls with FirstOrDefault, which probably returns the leftover dialog rather than the new one. Its controls reflect the old test's edits, so the next failure looks unrelated to the first.

I am making two changes that serve one goal. First, OpenSettings checks before queuing anything that no FormSettings is open. If one is, it fails at once with the message "A settings dialog is already open." The failure then names the leftover dialog. Without the check, the test would go on and work against the wrong window.

Second, a new helper, CancelOpenSettings, runs one App.Ui call. That call looks up any open FormSettings, clicks its btnCancel and reports whether it found one. Only if it did does the helper call WaitClosed. When nothing is open it does nothing, so calling it from a finally block on the success path costs only that one lookup.

I use btnCancel rather than calling Close on the form because the test itself shows that Cancel closes the dialog. It also drops the pending edits instead of saving them, which is what a cleanup path should do. Clicking OK could save a half-edited path or price list, or be refused again when the indexes clash, as they do right after the first click. In that state Cancel is the only button the test shows closing the dialog. App.Ui already works while the dialog is modal, because the tests already drive btnOK and btnCancel through it, so the click reaches the dialog the same way.

Order matters in the finally block. Cancel drops the dialog's changes, which the second half of the test shows by finding two price lists again after a RemoveAt. So cancelling may write earlier values back into shared state. I call CancelOpenSettings before the existing reset of CompanyPath and PricelistSettings, so the reset and the two saves always have the last word. Calling it after the reset could leave the restored values overwritten by whatever the dialog puts back.

Edge cases. On the success path both dialogs have closed through WaitClosed by the time finally runs, so the lookup finds nothing and the helper returns without waiting. If the test fails after the second OpenSettings but before its Cancel click, the helper presses the same button the test would have pressed. If the failure happens inside OpenSettings itself because the dialog never appeared, the helper finds nothing, which is still correct. The new check in OpenSettings never fires on a clean run, because each open is followed by a close and a WaitClosed. I also update the header comment, because it describes the helpers and should mention both the guard and the cleanup.

No existing assertion is loosened. The main test still checks the refused OK, the saved path, the status-bar label, the 1:A 2:B order and the discarded Cancel edits exactly as before. The other three tests never open FormSettings and are unaffected. To confirm the behaviour, I can break the expected pErrors text on purpose. The first test should fail once on that mismatch, and afterwards no FormSettings should remain among the open forms.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings dialog and its panels inside the running program. OpenSettings queues the
  * dialog on the UI thread and polls until it appears, and WaitClosed polls until it has gone, so
- * the test thread never blocks while the dialog is open. The tests change shared state: the
+ * the test thread never blocks while the dialog is open. OpenSettings first checks that no
+ * settings dialog is left over, and CancelOpenSettings cancels one that a failed assertion left
+ * open. The tests change shared state: the
  * company path, the price-list settings, the open company and administrator mode. Each test puts
  * that state back afterwards, often in a finally block, so later tests start from the sample
  * company with no price-list settings.
@@ -25,6 +27,10 @@
     static FormSettings OpenSettings()
     {
         App.Ui(() => { });
+        // A dialog left open by an earlier test would be found by the polling below and returned
+        // in place of the new one, so it is reported here instead.
+        Assert.False(App.Ui(() => Application.OpenForms.OfType<FormSettings>().Any()),
+            "A settings dialog is already open.");
         // BeginInvoke queues OpenSettings without waiting for it to return. The dialog is then
         // found by polling Application.OpenForms on the UI thread.
         MainForm.Instance.BeginInvoke(new Action(MainForm.Instance.OpenSettings));
@@ -37,6 +43,23 @@
     /// Done once no FormSettings is left among the open forms.
     /// </summary>
     static void WaitClosed() => App.WaitFor(() => App.Ui(() => !Application.OpenForms.OfType<FormSettings>().Any()));
+
+    /// <summary>
+    /// Cancels a FormSettings that is still open, for example after an assertion failed while the
+    /// dialog was showing, and waits until it has gone. Does nothing when none is open.
+    /// </summary>
+    static void CancelOpenSettings()
+    {
+        var open = App.Ui(() =>
+        {
+            var dlg = Application.OpenForms.OfType<FormSettings>().FirstOrDefault();
+            if (dlg != null)
+                App.Find<Button>(dlg, "btnCancel").PerformClick();
+            return dlg != null;
+        });
+        if (open)
+            WaitClosed();
+    }
 
     [Fact]
     public void OpenSettings_OkSavesOnceIndexesAreUnique_CancelDropsChanges()
@@ -92,6 +115,9 @@
         }
         finally
         {
+            // A failed assertion can leave the dialog open. It is cancelled before the reset below,
+            // so whatever its Cancel puts back is overwritten and later tests are not blocked.
+            CancelOpenSettings();
             // Puts back the sample company, the status-bar text and empty price-list settings, and
             // saves them for the other tests.
             Globals.Instance.Settings.CompanyPath = App.Company;
